Every call to FreshData without a target copies the whole stubs/data tree into a new game-data- folder under the system's temporary folder, and nothing here ever removes it. Test runs and player starts without a data folder pile these copies up until someone clears them by hand.

Make these copies last only as long as the process that asked for them. If a process is killed before it can tidy up, a later run that needs a temporary copy should remove what it left. Never touch a folder that a live process owns, or one the caller named. The names may change form but must still begin with game-data-.

FreshData has two modes that differ in who owns the result. With a target, the caller picks the place and keeps it. Without one, the method makes up a path from the temporary folder, the prefix game-data- and a new Guid, fills it and hands it back. The made-up path is recorded nowhere, so once the caller drops the string nobody knows the folder is disposable. The Guid ensures the next call never reuses it, so each call costs one more full copy of the data.

The callers make this add up. Several test classes call FreshData() with no argument, the test game helper does so whenever it is given no folder, and the player does the same when started without one. Asking each of them to delete its folder would spread one duty over many places, and a failing test would probably skip it. The method that invents the path is the right owner of its end, and no signature has to change for that.

The simplest moment to delete is process exit. Anything earlier needs to know when the game has finished with its persistentDataPath, and FreshData has no way to tell. So I keep a list of the paths made by this process and hook ProcessExit the first time one is needed. The list only grows, so a count of zero is a reliable sign of the first call, and a lock around it covers tests that may run in parallel. The path goes on the list before any file is copied, which means a copy that fails halfway is cleaned up as well.

Exit alone is not enough, because a killed process, or a test run stopped from a debugger, probably never raises that event. A later run then has to recognise the leftovers, and today's name says nothing about its owner. I considered deleting by age, but a long session could own an old folder and would lose its data in mid-run. Putting the process id into the name answers the real question, which is whether the owner is still alive. If the id has been reused by some other program, the folder merely waits for a later run, which errs on the safe side.

Take a process with id 4121 calling FreshData(). At present the folder is game-data- followed by 32 hex digits, and it stays after exit. With the new code it is game-data-4121- followed by 32 hex digits, and it is gone when the process ends normally. If 4121 is killed instead, the next process that asks for a temporary copy finds the folder, reads 4121 out of its name, sees no such process and deletes it. FreshData("mydata") behaves as it does now: the path is used as given, never enters the list and is never swept.

Order matters in the sweep. If I took the list of processes first and the folders second, a process starting in between could own a folder while missing from my list, and I would delete live data. Listing the folders first closes that gap, since the owner of any folder I saw was already running when I then ask for the processes. The search pattern wants a second dash after the prefix, so folders named the present way, with only the Guid, do not match. They have no known owner, so leaving them alone is right, and they need one last clearing by hand.

Deletion must never break a start or an exit. A file that is still open can make the delete fail, a test may already have removed its own folder, and two processes may sweep the same leftover at once. These surface as IOException, which includes the missing directory case, or as UnauthorizedAccessException, and I swallow just those two. A folder that survives for such a reason is picked up by a later run, because by then its owner is dead. The temporary folder itself may also be missing; today CreateDirectory makes it on the way, so the sweep has to return quietly in that case and not throw.

One consequence deserves to be in the method's comment: someone who starts the player without a data folder can no longer look into it afterwards. Passing a path is the way to keep it, and that already works. The comment should say who deletes what, since it is the only place a caller would learn it.

Tests need a child process, because both the exit hook and the sweep belong to the life of a process, and the sweep happens only once in each. I would pin down that a child's temporary folder is gone after it exits, that a folder given by path remains, that a prepared folder carrying an impossible id such as 2147483647 disappears, and that one carrying the id of the running test process survives.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using UnityEngine;
 
@@ -10,6 +12,9 @@
     /// </summary>
     public static class Startup
     {
+        private const string TempPrefix = "game-data-";
+        private static readonly List<string> tempFolders = new List<string>();
+
         /// <summary>The repository root: the folder that holds Game.sln.</summary>
         public static string RepoRoot
         {
@@ -27,12 +32,13 @@
 
         /// <summary>
         /// A fresh copy of stubs/data (the content the game downloads to the device), in a new temporary
-        /// folder or in the given one.
+        /// folder or in the given one. The temporary folder is deleted when the process exits, or by a
+        /// later run if the process was killed; the given one is the caller's to keep.
         /// </summary>
         public static string FreshData(string target = null)
         {
             string source = Path.Combine(RepoRoot, "stubs", "data");
-            if (target == null) target = Path.Combine(Path.GetTempPath(), "game-data-" + Guid.NewGuid().ToString("N"));
+            if (target == null) target = TempFolder();
             foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
                 string copy = Path.Combine(target, Path.GetRelativePath(source, file));
@@ -41,6 +47,51 @@
             }
             Directory.CreateDirectory(target);
             return target;
+        }
+
+        /// <summary>
+        /// The path for a new temporary folder, with this process's id in its name. The first call deletes
+        /// what killed runs left behind and arranges the deletion at exit.
+        /// </summary>
+        private static string TempFolder()
+        {
+            lock (tempFolders)
+            {
+                if (tempFolders.Count == 0)
+                {
+                    DeleteLeftovers();
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => { lock (tempFolders) tempFolders.ForEach(DeleteFolder); };
+                }
+                string name = TempPrefix + Process.GetCurrentProcess().Id + "-" + Guid.NewGuid().ToString("N");
+                string folder = Path.Combine(Path.GetTempPath(), name);
+                tempFolders.Add(folder);
+                return folder;
+            }
+        }
+
+        /// <summary>Deletes the temporary folders whose process no longer runs.</summary>
+        private static void DeleteLeftovers()
+        {
+            if (!Directory.Exists(Path.GetTempPath())) return;
+            // Folders first, processes second: the owner of a live folder is then always among them.
+            string[] folders = Directory.GetDirectories(Path.GetTempPath(), TempPrefix + "*-*");
+            Process[] running = Process.GetProcesses();
+            foreach (string folder in folders)
+            {
+                string owner = Path.GetFileName(folder).Substring(TempPrefix.Length).Split('-')[0];
+                if (int.TryParse(owner, out int id) && !Array.Exists(running, p => p.Id == id)) DeleteFolder(folder);
+            }
+        }
+
+        /// <summary>Deletes a folder if it can; one still in use stays for a later run.</summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
